When a room is saved, any user template with a channel that is not a Light resource is left out of the stored configuration, and nothing says so. The template still appears in the list while the room is open, so the user believes it is saved and only finds it missing after reopening the room. After a save, the application should be able to tell which user templates were left out, in a form the room settings view can bind a warning to. That information must belong to the open room only. What gets saved must not change.

SaveRoom walks the item list with a single Where condition that does two jobs. It drops built-in templates, and it also drops every template for which GetChannels() returns at least one channel whose ResourceType is not Light. Both kinds are filtered out before the loop body runs, so the method never handles a rejected template and has nothing to say about it.

The two cases are very different for the user. A built-in template is added again from configuration, so dropping it costs nothing. A user template that fails the Light check exists only in this list and perhaps in the stored room. SaveRoom then assigns a new array to DmxTemplates and sets DmxPersonalities to null, so an earlier stored copy of that template is overwritten as well. The method returns void and does not throw, which means the caller sees an ordinary successful save.

Take a room with two user templates: "Wash", whose three channels are all Light, and "Stage mix", which has two Light channels and one of another resource type. Under the present lines DmxTemplates ends up with one entry, "Wash". "Stage mix" is still in ItemCollection, so the screen looks complete. Once the room is closed, the template is gone, and no step has mentioned it.

I do not want to start saving such templates. The filter looks deliberate, and the stored entry carries only Name, Title, IsBuiltIn and Channels in the schema version 2 layout. Other readers of that layout probably rely on Light-only channels. Widening the filter would change stored data, whereas the actual gap is that the user is not told. So the saved result stays exactly as it is, and I make the omission visible.

The plan is a read-only property, UnsavedItems, holding the user templates that the last save left out, with HasUnsavedItems beside it for switching a warning on and off. SaveRoom keeps only the built-in check in the Where and moves the Light check into the loop body. A template that fails it goes into a second list and the loop continues. Everything else reaches the same room.Add call as before, in the same order.

Returning the list from SaveRoom would be shorter, but it is the weaker choice. It changes the signature of a public method, and any place that passes SaveRoom as an Action of RoomModel would stop compiling. It would also hand the information only to whoever triggers the save, while the interested party is the view. RoomSettingsViewModel already exposes this view model through a static property, so a property here is within reach of a binding there.

For a binding to notice the change, the class has to announce it, so it implements INotifyPropertyChanged. The existing ItemCollection property uses an ObservableCollection, and I could follow that pattern. However, a save could conceivably run away from the UI thread, and changing a bound ObservableCollection there is a known source of exceptions in WPF. Replacing a whole list and raising PropertyChanged avoids that, and it also spares the view a series of partial updates.

The list must not outlive the room it describes. CloseRoom therefore resets it after emptying the item collection, and SetRoom resets it before anything else happens. The reset in SetRoom covers a caller that opens a room without closing the previous one first. Without these resets, a warning about "Stage mix" could still be showing over a different room.

In SaveRoom I assign UnsavedItems as the very last statement, after DmxTemplates, DmxPersonalities and DmxSchemaVersion are set. A handler of PropertyChanged runs synchronously inside that assignment, so it should find the room configuration complete. If the assignment came earlier, a handler that looked at DmxTemplates could still read the previous array.

The setter returns early when both the old and the new list are empty. That is the normal case for most rooms, and it keeps routine opening, saving and closing free of pointless notifications. When either list has entries, both property names are raised, even if the contents happen to be the same as last time. That repetition is harmless, and it lets a view repeat its warning on each save that loses something.

With the example room, the new lines still store one entry, "Wash". UnsavedItems now contains the one "Stage mix" object, HasUnsavedItems is true, and PropertyChanged fires for both names. If the user then changes the third channel to Light and saves again, DmxTemplates has two entries, UnsavedItems becomes empty and HasUnsavedItems returns to false. Between those two saves the list still describes the earlier save, because it is a record of what a save did and not a live check. The property comment says so.

A template without any channels deserves a look, because All returns true for an empty sequence. Such a template is saved today, and it is still saved, so it does not appear in UnsavedItems. Built-in templates never appear there either, whatever their channels, because the Where removes them before the Light check. Callers that read ItemCollection, such as CreateDmxFixtureViewModel, get the same objects as before, since left-out templates are only referenced and not removed from it.

A test should save a room with one all-Light user template, one mixed user template and one built-in. It should pin that DmxTemplates holds only the first, that UnsavedItems holds exactly the second, and that ItemCollection still has all three. Further cases should check that a clean save raises no PropertyChanged when nothing was left out before, that a corrected template clears the list on the next save, and that both CloseRoom and SetRoom leave it empty. The warning itself still has to be placed in the room settings view, which is separate work.

@@ -3,19 +3,21 @@
  * resource configuration, and built-in templates from the configuration section are appended after
  * them. SetRoom must run first, because it normalizes the stored configuration before reading it.
  * CloseRoom empties the list. SaveRoom writes back only the user templates whose channels are all
- * plain DMX channels, in the schema version 2 layout. Built-in templates are never saved and are
- * added again from configuration on every load.
+ * plain DMX channels, in the schema version 2 layout, and lists the user templates it left out in
+ * UnsavedItems. Built-in templates are never saved and are added again from configuration on every
+ * load.
  */
 using Microsoft.Extensions.Configuration;
 using Calvavio.ErcDesigner.DataModels;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Helpers;
 using Calvavio.ErcBasics.Types;
 
 namespace Calvavio.ErcDesigner.ViewModels
 {
-    public class DmxPersonalityViewModel
+    public class DmxPersonalityViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Shared by all three room methods. User templates come first and built-ins are appended
@@ -28,6 +30,43 @@
         {
             get { return this._itemCollection; }
         }
+
+        private IReadOnlyList<DmxPersonality> _unsavedItems = [];
+
+        /// <summary>
+        /// User templates that the last SaveRoom call left out of the stored configuration, because
+        /// at least one of their channels is not a Light resource. They are still present in
+        /// ItemCollection, but are lost once the room is closed. The list describes the last save
+        /// of the open room and is not updated when a template is changed afterwards.
+        /// </summary>
+        public IReadOnlyList<DmxPersonality> UnsavedItems
+        {
+            get { return this._unsavedItems; }
+            private set
+            {
+                // Nothing was left out before and nothing is now, so there is no change to report.
+                if (this._unsavedItems.Count == 0 && value.Count == 0)
+                    return;
+
+                this._unsavedItems = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnsavedItems)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedItems)));
+            }
+        }
+
+        /// <summary>
+        /// True when the last save of the open room left out at least one user template.
+        /// </summary>
+        public bool HasUnsavedItems
+        {
+            get { return this._unsavedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised for UnsavedItems and HasUnsavedItems. Changes to the template list itself are
+        /// reported by ItemCollection.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         private readonly IConfiguration? _configuration;
 
@@ -42,6 +81,9 @@
 
         public void SetRoom(RoomModel room)
         {
+            // The result of an earlier save belongs to the previous room.
+            UnsavedItems = [];
+
             // Runs before the loop so the templates are read only after
             // DmxConfigurationMigration.Normalize has processed the stored configuration.
             DmxConfigurationMigration.Normalize(room.ResourceConfiguration);
@@ -77,16 +119,27 @@
         public void CloseRoom()
         {
             _itemCollection.ClearOneByOne();
+            UnsavedItems = [];
         }
 
         public void SaveRoom(RoomModel currentRoom)
         {
             var room = new List<CfgDmxPersonality>();
-            // Built-ins are dropped on save, and so is any template with a channel whose
-            // ResourceType is not Light. Only Name, Title, IsBuiltIn and Channels are
-            // written, so DmxChannels and DmxParts are not carried into the saved entry.
-            foreach (var item in this._itemCollection.Where(t => !t.IsBuiltIn && t.GetChannels().All(c => c.ResourceType == ResourceType.Light)))
+            var unsaved = new List<DmxPersonality>();
+            // Built-ins are dropped on save without notice, because they come back from
+            // configuration on the next load.
+            foreach (var item in this._itemCollection.Where(t => !t.IsBuiltIn))
             {
+                // A template with a channel whose ResourceType is not Light is not stored either,
+                // but it is the user's own work, so it is remembered for UnsavedItems.
+                if (!item.GetChannels().All(c => c.ResourceType == ResourceType.Light))
+                {
+                    unsaved.Add(item);
+                    continue;
+                }
+
+                // Only Name, Title, IsBuiltIn and Channels are written, so DmxChannels and
+                // DmxParts are not carried into the saved entry.
                 room.Add(new CfgDmxPersonality
                 {
                     Name = item.Name,
@@ -101,6 +154,9 @@
             // only template list in the room.
             currentRoom.ResourceConfiguration.DmxPersonalities = null;
             currentRoom.ResourceConfiguration.DmxSchemaVersion = 2;
+
+            // Set last, so that PropertyChanged handlers see the completely written configuration.
+            UnsavedItems = unsaved;
         }
 
         public void AddBuiltInPersonalities()
